On the correction form, an exempt salary code is printed only when the code itself was corrected. If a correction changes something else, the employee's original code is left off entirely, for both the first and the second exempt salary code. A reader then cannot tell "no code on record" from "code unchanged".

Callers should be able to ask for original codes to be printed even when they were not corrected. The corrected code field must stay unfilled in that case, and a blank original must print nothing. Callers that do not ask must get exactly the form they get today.

The mapping treats the two exempt salary codes as all or nothing. Each pair sits behind a check that the corrected code is not blank, and both the original and the corrected field are added inside that check. The comment above the checks says so plainly: an original code with no correction is not printed. The rule is deliberate, but it drops information that the object being mapped already holds.

The gap matters because a correction form is not always about the code. The comment that follows says original amounts are passed as they are, so the money side shows what was first reported whether or not it changed, while the code side stays silent. Take an original code of "E" with a null corrected code. Today neither EXEMPTSALARYCODE_O nor EXEMPTSALARYCODE_C is added, which is the same result as for an employee who never had a code. Someone holding the printed form cannot tell those two situations apart.

I don't want to simply flip the rule for everyone. The existing comment reads like a decision, and some forms are probably expected to list only corrected codes. So this becomes a choice made by the caller, with today's behaviour as what you get when you say nothing. I keep GetMaps with its single W2CPdf parameter and have it forward to a second overload with the choice set to false. An optional parameter on the existing method would serve ordinary calls equally well, but it would change the method's signature and break any place that passes the method itself as a delegate, and a forwarding overload avoids that for three lines of body.

The other natural home for the choice would be a property on W2CPdf, next to the data it concerns. That would mean widening an entity for something that is purely about how the form is filled in, and the mapping can take it as an argument without touching any other type. If several such choices pile up later, moving them onto the entity or into an options object would be worth another look, but one boolean does not justify it.

Inside the mapping, the first and second code pairs follow the same rule and differ only in field names and source properties. Adding another branch to each would leave two copies of a three-way decision that could drift apart. I move the rule into one private helper, AddExemptSalaryCodes, which receives the two field names, the two codes and the choice. The field names are passed in full and not built from a suffix, so that searching for EXEMPTSALARYCODE_O_2 still leads to the place that fills it.

The corrected case has to stay exactly as it is. With original "E" and corrected "F", both fields are added, original first, whatever the choice is. If the original is blank and a corrected code exists, the original field is still added with that blank value, as now, so I apply no blank check in that branch. The new branch is reached only when the corrected code is null, empty or whitespace. There, original "E" gives EXEMPTSALARYCODE_O with "E" if the caller asked for it and nothing otherwise, and the corrected field is never added. A whitespace-only original adds nothing even when asked for, since it says nothing useful on paper.

The pairs are decided independently, which also matches the present checks. If the first code was corrected from "E" to "F" and the second is an unchanged "A", asking for uncorrected codes gives three fields: both of the first pair and EXEMPTSALARYCODE_O_2. Without asking, only the first pair appears. The comment over the old checks would become false for callers who opt in, so I reword it, and the summary at the top gains a sentence about the codes.

A test should pin down the default first: an uncorrected "E" adds no code field through the one-argument call. Then, with the choice on, it should check that the same input fills only the original field, that a blank original adds nothing, that a corrected pair comes out the same with the choice on or off, and that the second pair behaves like the first. I also want to check that the form's layout reads sensibly with an original code and an empty corrected one beside it, since that depends on the PDF template.

@@ -3,7 +3,8 @@
  * first when the form has not been e-filed or a watermark is forced. Identity fields prefer a
  * non-blank corrected value over the original, and the original is printed separately only when it
  * was replaced. Money rows come in triples of original, corrected and difference, and all of them
- * are added after the default money format is set.
+ * are added after the default money format is set. Exempt salary codes are printed when they were
+ * corrected; a caller can ask for uncorrected original codes to be printed as well.
  */
 using System;
 using PdfEngine;
@@ -15,6 +16,13 @@
     internal static class W2CPdfMapping
     {
         public static MapDefinitions GetMaps(W2CPdf pdf)
+        {
+            return GetMaps(pdf, false);
+        }
+
+        // With printUncorrectedCodes, an original exempt salary code is printed even when there is
+        // no corrected code to go with it.
+        public static MapDefinitions GetMaps(W2CPdf pdf, bool printUncorrectedCodes)
         {
             var m = new MapDefinitions();
 
@@ -75,18 +83,12 @@
             {
                 m.Add("BAD_NAME", pdf.Data.OriginalEmployeeFirstName + " " + pdf.Data.OriginalEmployeeLastName);
             }
-            // Both the original and the corrected code are added only when a corrected code is
-            // present. An original code with no correction is not printed.
-            if (!string.IsNullOrWhiteSpace(pdf.Data.CorrectExemptSalaryCode))
-            {
-                m.Add("EXEMPTSALARYCODE_O", pdf.Data.OriginalExemptSalaryCode)
-                 .Add("EXEMPTSALARYCODE_C", pdf.Data.CorrectExemptSalaryCode);
-            }
-            if (!string.IsNullOrWhiteSpace(pdf.Data.CorrectExemptSalaryCodeA))
-            {
-                m.Add("EXEMPTSALARYCODE_O_2", pdf.Data.OriginalExemptSalaryCodeA)
-                 .Add("EXEMPTSALARYCODE_C_2", pdf.Data.CorrectExemptSalaryCodeA);
-            }
+            // The two code pairs are decided independently. An original code with no correction is
+            // printed only when the caller asks for it.
+            AddExemptSalaryCodes(m, "EXEMPTSALARYCODE_O", "EXEMPTSALARYCODE_C",
+                pdf.Data.OriginalExemptSalaryCode, pdf.Data.CorrectExemptSalaryCode, printUncorrectedCodes);
+            AddExemptSalaryCodes(m, "EXEMPTSALARYCODE_O_2", "EXEMPTSALARYCODE_C_2",
+                pdf.Data.OriginalExemptSalaryCodeA, pdf.Data.CorrectExemptSalaryCodeA, printUncorrectedCodes);
 
             // Original amounts are passed as they are, while missing corrected and difference
             // amounts become 0, so those columns print as 0.00 rather than being left out.
@@ -156,5 +158,22 @@
 
             return m;
         }
+
+        // A corrected code is always printed with the original beside it, even a blank original.
+        // Without a correction the corrected field is never added, and the original is added only
+        // when asked for and not blank.
+        private static void AddExemptSalaryCodes(MapDefinitions m, string originalField, string correctField,
+            string originalCode, string correctCode, bool printUncorrected)
+        {
+            if (!string.IsNullOrWhiteSpace(correctCode))
+            {
+                m.Add(originalField, originalCode)
+                 .Add(correctField, correctCode);
+            }
+            else if (printUncorrected && !string.IsNullOrWhiteSpace(originalCode))
+            {
+                m.Add(originalField, originalCode);
+            }
+        }
     }
 }
